The tap-driven conveyor sequence is tied to a fixed layout. Every wheel loop is hardcoded to 17 entries. If the wheel array is shorter, a tap throws partway through and the valve stays disabled for good. If it is longer, the extra wheels never turn.

The six pieces are spelled out by name, six lines at a time, in every step that touches them. The sequence can't be reused with a different number of pieces without editing each step.

The sequence should drive however many wheels are assigned and whatever pieces are configured. The current scene must keep behaving exactly as it does now.

The component runs a small loop. A valve tap either starts the belt (move1 brings the line in, move2 carries it out) or stops it. Stopping sprays for a second and then makes the pieces draggable. Two things in it are fixed by hand rather than by the scene.

The first is the wheels. movebelt, move1, move2 and the final branch of abc each loop `for (int i = 0; i < 17; i++)` over `wheel`. The comment in movebelt even warns that wheel must hold at least 17 objects. The second is the pieces. AttachDrag, move2 and abc each name p1front through p6front one line at a time. AttachDrag has twelve such lines, move2 six, and abc twenty-four.

The wheel bound is the sharper problem because of where it can fail. Suppose the inspector holds 12 wheels. The first tap goes through movebelt with flag and fg2 true and starts move1. move1 tweens the line and starts spinning wheels 0 to 11, then indexes wheel[12] and throws IndexOutOfRangeException. The coroutine dies before beltS plays, before fg2 is cleared, and before the valve's tk2dButton is re-enabled. Because movebelt already disabled the valve at the top, the player is left with a dead valve and a stuck belt.

Now suppose the inspector holds 20 wheels. Nothing throws, but wheels 17 to 19 never spin and are never stopped. The fix in both cases is to let the array's own length decide.

I want the wheel handling in one place rather than four copies of the same loop with a new bound. So I add two private helpers, SpinWheels and StopWheels, which loop to `wheel.Length`. SpinWheels applies the exact RotateBy hash used today: z -45, speed 200, loop, linear. StopWheels calls iTween.Stop on each entry.

movebelt's stop branch, move1, move2 and the final branch of abc then call these helpers. The warning comment about 17 objects goes away because it is no longer true. With 17 wheels, as the scene presumably has now, both helpers touch exactly the same objects in the same order as before.

For the pieces, the smallest change that stays in the file's style is a public `pieceNames` string array. It defaults to the six existing names in their current order. I keep finding objects by name on each call, as the file does everywhere else. I deliberately do not hold GameObject references between calls, since the class comment says objects are looked up on each call and I see no reason to change that contract here.

A private FindPieces helper returns the found objects for the current call, in list order. AttachDrag, move2 and abc each fetch that array once and loop over it. Taking pieceNames from the inspector means a scene variant with four or eight pieces only needs a different list, not a new copy of every step.

I considered making the pieces a GameObject array assigned in the inspector, like wheel. That would leave the existing scene with an empty array, because the scene's serialized data has nothing for the new field. Every piece step would then silently do nothing.

A string array with a field initializer probably keeps the six default names when the existing scene is loaded, because Unity leaves a field at its initialized value when the serialized data has no entry for it. That still has to be checked in the editor once, but it is the safer of the two.

The per-step behaviour stays as close as I can keep it. AttachDrag still adds a Drag to every piece first, then starts the 1.1 pulse on every piece, in two separate loops, so the order of calls matches today's. move2 still destroys each piece's Drag component before setting fg2 back to true and sending the line to 9.23.

abc still waits 0.1 s and keeps the same count checks. Count 2 gives every piece s1 through a small SetPieceSprites helper, count 3 gives s2, and any other count leaves sprites alone. It then turns on each piece's SpriteRenderer and BoxCollider. It now does both per piece rather than all renderers and then all colliders. That happens within a single frame with no yield in between, so nothing can observe the difference.

A worked example of abc under the default list: count is 3 after two move2 runs. Today, after the 0.1 s wait, all six pieces get s2 and have renderer and collider enabled. A second later, because 3 < 4, flag and fg2 become true and movebelt runs. The new lines do the same. FindPieces returns the six objects p1front..p6front, SetPieceSprites puts s2 on each, and the loop enables both components on each.

At count 4, the else branch plays spi and parS and swings the valve to -50. It then calls StopWheels, which stops all entries instead of the first 17, stops beltS, waits a second and bounces "next" to y 1.08. The valve swing, particles, sounds and the "next" tween are untouched.

One edge case: an entry in pieceNames with no matching object in the scene. FindPieces then holds a null, and the loops throw a NullReferenceException on it. That is exactly what the present code does when one of its six hardcoded names is missing. The class comment already says every named object must exist, so I leave that as it is rather than quietly skipping entries.

An empty pieceNames makes the piece loops do nothing, which is a sensible meaning for "no pieces". An empty wheel array likewise makes SpinWheels and StopWheels no-ops instead of throwing at index 0 as they do now. Null entries inside wheel are not something the present code handles either, and I do not add handling for them.

Comments have to follow the change. The class header spoke of "the six pNfront pieces"; it now points at pieceNames and says the six pNfront pieces are the default. It also notes that every wheel entry spins and stops with the belt. AttachDrag's summary no longer says "the six pieces". The wheel field's summary no longer claims loops read the first 17 entries. The s1 summary says "all pieces" instead of "all six pieces".

Names other code may rely on all stay: movebelt and next as public handlers, wheel, s1 and s2 as inspector fields. The coroutine names started by string also stay. pieceNames is new and public only so it can be set in the inspector.

To check the result, a test scene should drive the full loop with wheel arrays of 12, 17 and 20 entries. In every case, the valve should come back enabled after move1, and every wheel should be rotating while the belt runs and stopped after the stop tap. With the default pieceNames, all six pieces should get a Drag after the spray, lose it in move2, and show s1 at count 2 and s2 at count 3. With a shortened pieceNames, only the listed pieces should be touched.

@@ -2,10 +2,11 @@
  * Runs a tap-driven conveyor sequence in which each valve tap starts or stops a belt.
  * GameManager.Instance.flag picks start or stop, and fg2 picks whether the belt brings the "line"
  * object in (move1) or carries it out (move2). Starting tweens the line and spins the wheel
- * objects; stopping sprays for one second, then makes the six pNfront pieces draggable by adding
- * Drag components. GameManager.Instance.count tracks rounds: move2 raises it, and abc swaps the
- * pieces' sprites and, at 4, ends the sequence and reveals the "next" button. Objects are found by
- * name on each call, so every named object must exist in the scene.
+ * objects; stopping sprays for one second, then makes every piece named in pieceNames (by default
+ * the six pNfront pieces) draggable by adding Drag components. GameManager.Instance.count tracks
+ * rounds: move2 raises it, and abc swaps the pieces' sprites and, at 4, ends the sequence and
+ * reveals the "next" button. Every entry of wheel spins and stops with the belt. Objects are found
+ * by name on each call, so every named object must exist in the scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,18 +63,14 @@
 		else
 		{
 			iTween.RotateTo(GameObject.Find("valve"), iTween.Hash("z", -50f, "time", 0.01f, "delay", 0.1f, "easetype", iTween.EaseType.linear));
-			// Indexes 0 to 16, so wheel must hold at least 17 objects.
-			for (int i = 0; i < 17; i++)
-			{
-				iTween.Stop(wheel[i]);
-			}
+			StopWheels();
 			GameObject.Find("beltS").GetComponent<AudioSource>().Stop();
 			StartCoroutine("AttachDrag");
 		}
 	}
 
 	/// <summary>
-	/// Sprays and plays the wind sound for one second, then lets the player drag the six pieces,
+	/// Sprays and plays the wind sound for one second, then lets the player drag every piece,
 	/// which pulse to 1.1 scale as a hint.
 	/// </summary>
 	private IEnumerator AttachDrag()
@@ -83,18 +80,15 @@
 		yield return new WaitForSeconds(1f);
 		GameObject.Find("windS").GetComponent<AudioSource>().Stop();
 		GameObject.Find("spray").GetComponent<ParticleSystem>().Stop();
-		GameObject.Find("p1front").AddComponent<Drag>();
-		GameObject.Find("p2front").AddComponent<Drag>();
-		GameObject.Find("p3front").AddComponent<Drag>();
-		GameObject.Find("p4front").AddComponent<Drag>();
-		GameObject.Find("p5front").AddComponent<Drag>();
-		GameObject.Find("p6front").AddComponent<Drag>();
-		iTween.ScaleTo(GameObject.Find("p1front"), iTween.Hash("x", 1.1f, "y", 1.1f, "time", 0.2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo(GameObject.Find("p2front"), iTween.Hash("x", 1.1f, "y", 1.1f, "time", 0.2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo(GameObject.Find("p3front"), iTween.Hash("x", 1.1f, "y", 1.1f, "time", 0.2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo(GameObject.Find("p4front"), iTween.Hash("x", 1.1f, "y", 1.1f, "time", 0.2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo(GameObject.Find("p5front"), iTween.Hash("x", 1.1f, "y", 1.1f, "time", 0.2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		iTween.ScaleTo(GameObject.Find("p6front"), iTween.Hash("x", 1.1f, "y", 1.1f, "time", 0.2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		GameObject[] pieces = FindPieces();
+		foreach (GameObject piece in pieces)
+		{
+			piece.AddComponent<Drag>();
+		}
+		foreach (GameObject piece in pieces)
+		{
+			iTween.ScaleTo(piece, iTween.Hash("x", 1.1f, "y", 1.1f, "time", 0.2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		}
 	}
 
 	/// <summary>
@@ -104,10 +98,7 @@
 	private IEnumerator move1()
 	{
 		iTween.MoveTo(GameObject.Find("line"), iTween.Hash("x", -0.05f, "y", 0.61f, "islocal", true, "time", 2f, "easetype", iTween.EaseType.linear));
-		for (int i = 0; i < 17; i++)
-		{
-			iTween.RotateBy(wheel[i], iTween.Hash("z", -45f, "speed", 200f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-		}
+		SpinWheels();
 		GameObject.Find("beltS").GetComponent<AudioSource>().Play();
 		// Clearing fg2 here makes the following start tap run move2 instead of move1.
 		GameManager.Instance.fg2 = false;
@@ -126,19 +117,14 @@
 	{
 		// Round counter read by abc: one move2 turns the initial 1 into 2.
 		GameManager.Instance.count++;
-		Destroy(GameObject.Find("p1front").GetComponent<Drag>());
-		Destroy(GameObject.Find("p2front").GetComponent<Drag>());
-		Destroy(GameObject.Find("p3front").GetComponent<Drag>());
-		Destroy(GameObject.Find("p4front").GetComponent<Drag>());
-		Destroy(GameObject.Find("p5front").GetComponent<Drag>());
-		Destroy(GameObject.Find("p6front").GetComponent<Drag>());
+		foreach (GameObject piece in FindPieces())
+		{
+			Destroy(piece.GetComponent<Drag>());
+		}
 		// Setting fg2 back to true means the next start tap brings a new line in through move1.
 		GameManager.Instance.fg2 = true;
 		iTween.MoveTo(GameObject.Find("line"), iTween.Hash("x", 9.23f, "y", 0.61f, "islocal", true, "time", 2f, "easetype", iTween.EaseType.linear));
-		for (int i = 0; i < 17; i++)
-		{
-			iTween.RotateBy(wheel[i], iTween.Hash("z", -45f, "speed", 200f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-		}
+		SpinWheels();
 		GameObject.Find("beltS").GetComponent<AudioSource>().Play();
 		yield return new WaitForSeconds(0.2f);
 	}
@@ -164,38 +150,22 @@
 	private IEnumerator abc()
 	{
 		yield return new WaitForSeconds(0.1f);
+		GameObject[] pieces = FindPieces();
 		// Count 2 shows s1 and count 3 shows s2; any other count keeps the current sprite.
 		if (GameManager.Instance.count == 2)
 		{
-			GameObject.Find("p1front").GetComponent<SpriteRenderer>().sprite = s1;
-			GameObject.Find("p2front").GetComponent<SpriteRenderer>().sprite = s1;
-			GameObject.Find("p3front").GetComponent<SpriteRenderer>().sprite = s1;
-			GameObject.Find("p4front").GetComponent<SpriteRenderer>().sprite = s1;
-			GameObject.Find("p5front").GetComponent<SpriteRenderer>().sprite = s1;
-			GameObject.Find("p6front").GetComponent<SpriteRenderer>().sprite = s1;
+			SetPieceSprites(pieces, s1);
 		}
 		else if (GameManager.Instance.count == 3)
 		{
-			GameObject.Find("p1front").GetComponent<SpriteRenderer>().sprite = s2;
-			GameObject.Find("p2front").GetComponent<SpriteRenderer>().sprite = s2;
-			GameObject.Find("p3front").GetComponent<SpriteRenderer>().sprite = s2;
-			GameObject.Find("p4front").GetComponent<SpriteRenderer>().sprite = s2;
-			GameObject.Find("p5front").GetComponent<SpriteRenderer>().sprite = s2;
-			GameObject.Find("p6front").GetComponent<SpriteRenderer>().sprite = s2;
+			SetPieceSprites(pieces, s2);
 		}
 		// Renderers and colliders are turned on so the pieces are visible and can be hit again.
-		GameObject.Find("p1front").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("p2front").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("p3front").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("p4front").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("p5front").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("p6front").GetComponent<SpriteRenderer>().enabled = true;
-		GameObject.Find("p1front").GetComponent<BoxCollider>().enabled = true;
-		GameObject.Find("p2front").GetComponent<BoxCollider>().enabled = true;
-		GameObject.Find("p3front").GetComponent<BoxCollider>().enabled = true;
-		GameObject.Find("p4front").GetComponent<BoxCollider>().enabled = true;
-		GameObject.Find("p5front").GetComponent<BoxCollider>().enabled = true;
-		GameObject.Find("p6front").GetComponent<BoxCollider>().enabled = true;
+		foreach (GameObject piece in pieces)
+		{
+			piece.GetComponent<SpriteRenderer>().enabled = true;
+			piece.GetComponent<BoxCollider>().enabled = true;
+		}
 		yield return new WaitForSeconds(1f);
 		// With count 2 or 3, flag and fg2 are set true before movebelt, so it takes the move1 path
 		// at once; at 4 the else branch runs instead.
@@ -212,10 +182,7 @@
 			GameObject.Find("spi").GetComponent<ParticleSystem>().Play();
 			GameObject.Find("parS").GetComponent<AudioSource>().Play();
 			iTween.RotateTo(GameObject.Find("valve"), iTween.Hash("z", -50f, "time", 0.01f, "delay", 0.1f, "easetype", iTween.EaseType.linear));
-			for (int i = 0; i < 17; i++)
-			{
-				iTween.Stop(wheel[i]);
-			}
+			StopWheels();
 			GameObject.Find("beltS").GetComponent<AudioSource>().Stop();
 			yield return new WaitForSeconds(1f);
 			iTween.MoveTo(GameObject.Find("next"), iTween.Hash("y", 1.08f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.easeOutBounce));
@@ -234,20 +201,79 @@
 		TeldetixAli.ShowInterstitial();
 	}
 
+	/// <summary>
+	/// Looks up every piece named in pieceNames, in list order.
+	/// </summary>
+	private GameObject[] FindPieces()
+	{
+		GameObject[] pieces = new GameObject[pieceNames.Length];
+		for (int i = 0; i < pieceNames.Length; i++)
+		{
+			pieces[i] = GameObject.Find(pieceNames[i]);
+		}
+		return pieces;
+	}
+
+	/// <summary>
+	/// Gives every piece the same sprite.
+	/// </summary>
+	private void SetPieceSprites(GameObject[] pieces, Sprite sprite)
+	{
+		foreach (GameObject piece in pieces)
+		{
+			piece.GetComponent<SpriteRenderer>().sprite = sprite;
+		}
+	}
+
+	/// <summary>
+	/// Starts every wheel turning while the belt runs.
+	/// </summary>
+	private void SpinWheels()
+	{
+		for (int i = 0; i < wheel.Length; i++)
+		{
+			iTween.RotateBy(wheel[i], iTween.Hash("z", -45f, "speed", 200f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
+		}
+	}
+
+	/// <summary>
+	/// Stops every wheel when the belt halts.
+	/// </summary>
+	private void StopWheels()
+	{
+		for (int i = 0; i < wheel.Length; i++)
+		{
+			iTween.Stop(wheel[i]);
+		}
+	}
+
 	private void Update()
 	{
 	}
 
 	/// <summary>
-	/// Wheel objects spun during belt moves and stopped when it halts; every loop over it reads the
-	/// first 17 entries.
+	/// Wheel objects spun during belt moves and stopped when it halts; every entry is spun and
+	/// stopped, so the array may hold any number of wheels.
 	/// </summary>
 	public GameObject[] wheel;
 
 	/// <summary>
-	/// Sprite given to all six pieces when abc runs with count 2; s2 is used with count 3.
+	/// Sprite given to all pieces when abc runs with count 2; s2 is used with count 3.
 	/// </summary>
 	public Sprite s1;
 
 	public Sprite s2;
+
+	/// <summary>
+	/// Names of the draggable pieces, found by name on each use; defaults to the six pNfront pieces.
+	/// </summary>
+	public string[] pieceNames = new string[]
+	{
+		"p1front",
+		"p2front",
+		"p3front",
+		"p4front",
+		"p5front",
+		"p6front"
+	};
 }
